Saving an UP_STATUS transcoding is harder to follow than it should be. The steps of a save depend on a transaction kept on the object between calls, so none can be understood from its own inputs, and two overlapping saves on one instance would mix up their transactions. The last step also takes a connection it never uses, and buries matching a local code to its action inside the code that fills in the stored procedure call. Make each step depend only on what it is given, with matching separate from writing. What a save stores, its order and its failures must not change.

Run opens a connection, begins a transaction, and assigns both that transaction and a Database bound to it to the instance fields _transaction and _transactionDatabase. The private steps then read those fields. The comment above them admits the consequence: they are valid only while Run executes, and calls on one instance must not overlap. That rule exists only because per-call data is stored at object level.

The cost shows up in two ways. A reader of InsertLocalCode sees a column and a code value in the signature and has to look elsewhere to learn which connection the command runs on. And if two Run calls did overlap on one instance, the second assignment would replace the first, so the first call could go on to insert through, and commit, the second call's transaction. Callers I know of create a new CreateTranscodingAndSave for each Run, so I treat this as a trap in the design and not as a failure that happens today.

The last step has its own awkwardness. UpdateTranscodingRule takes a DbConnection that nothing in its body touches. It receives the inserted codes as Tuple<object, object>, although the first item is always the string from row.Value. Inside one loop body it creates the command, fills some parameters, scans the dictionary for the action, looks up the code id, and then returns to finish the parameters. The value of the code id parameter is set well after the parameter is created, with an unrelated search in between.

The natural fix is to make the transaction and its Database locals of Run and hand them to the steps. DeleteExistingTranscodingAndLocalCodes already works through a local called database, so making that a parameter of the same name leaves its statements alone. InsertLocalCode and InsertTranscoding take the same parameter. With the fields gone, the warning about overlapping calls goes too, and the description at the top of the file has to say that the Database is handed over and not stored.

I consider gathering the per-save state into a small private class whose methods are the steps. It would also remove the fields from the outer object, but it moves every method and adds a type to carry two values. There are only a handful of steps and each needs at most the Database and the transaction, so parameters are the smaller and clearer answer.

InsertTranscoding currently builds its query parameter from _database while executing the query on the transaction-bound one. The delete step builds an AnsiString parameter for the same mapping set id from the transaction-bound Database, so that route is already in use in the same save. I use the passed database for both, which leaves a single Database in that method. The name, type and value of the parameter are the same as before.

One use of _database inside a step has to stay. The action list is read with UpdateStatusColumnsIdsWithAction, which is constructed with the transaction and whose Get receives _database. I do not know that Get would accept the bound Database equally well, so I keep the pairing as it is and pass the transaction in next to the Database. That is why the final step takes both.

For the matching, the tempting simplification is to carry row.Key along with each new id and drop the reverse lookup altogether. That would change a result. The present loop goes through every entry and overwrites correspondingAction on each match, so the last key with a given value wins. With the rows A to x and B to x, two local codes are inserted, and for both of them the scan ends with B. Carrying the key would link the first to A. Whether that would be better is a separate question, and a restructuring should not answer it silently.

So I keep the rule and state it directly: the last entry whose value equals the local code, taken with Last from System.Linq, which needs one more using directive. For the same rows A to x and B to x, Last gives the entry for B both times, exactly as the loop does. The string.Empty starting value is no longer needed, because every local code in the list was taken from the same rows and so always finds at least its own entry. The comparison remains row.Value.Equals with the stored value on the left, so equality is judged as before.

For an ordinary input, take Append to N, Replace to R and Delete to D. Today the pairs hold N, R and D with their new ids, and the scan resolves them to Append, Replace and Delete in turn. Afterwards the pairs hold the same texts and ids, typed as string and object, and Last resolves each to the same action. Three rules are written, in the same order, each with the code id found for its action.

Failure has to behave the same way too. If an action has no counterpart in the list, Find returns null and reading Item1 throws, which sends Run into its catch block and rolls everything back. I leave that expression as it stands. It now runs before the command for that rule is created instead of halfway through filling it, but in both versions it runs before the procedure is executed, so the same earlier rules have been sent and the same rollback follows.

Writing one rule becomes a method of its own that takes the transcoding id, the local code id and the code id. I keep the parameters in their present order: local code, transcoding, code, the hand-made p_uncoded_value, then the rule id. Some database providers bind by position and not by name, and this code probably serves more than one kind of database, so reordering for looks would be a needless risk. Both null values continue to be sent as DBNull.Value for every rule.

I also keep the two phases in Run. Merging them, so that each local code is inserted and linked in the same pass, would remove the intermediate list, but it would also interleave the procedure calls and move the reading of the action list ahead of the local code inserts. Keeping all inserts first, then the read, then the rules means the database receives the same sequence of work. The same holds for empty rows: the old transcoding is deleted, a new one is inserted, the action list is read, and no rule is written.

A test should pin down stored results and not the shape of the private methods. The useful cases are the three-action dictionary with each local code linked to its own action, two actions sharing a local code with both rules pointing at the later one, and an unknown action that throws and leaves the previous transcoding in place. Running two saves one after the other on the same instance is also worth checking, since nothing from the first should be left for the second to read. The signature of Run is untouched, so existing callers compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the transcoding of a mapping set's UP_STATUS component mapping inside one database
  * transaction, from a dictionary whose values are local codes and whose keys are matched against
- * the action list read by UpdateStatusColumnsIdsWithAction. Run opens a connection and stores the
- * transaction and a transaction-bound Database in fields that every private step reads. It then
+ * the action list read by UpdateStatusColumnsIdsWithAction. Run opens a connection, begins the
+ * transaction and hands a transaction-bound Database to every private step. It then
  * deletes old transcodings and unreferenced local codes of the chosen column, inserts one
  * transcoding, inserts a local code for each dictionary entry, and links each local code to its
  * action's code through a transcoding rule. Any exception rolls back and is rethrown, so only a
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using Ralralor.Sri.MappingStoreRetrieval.Helper;
 using Ralralor.Sri.MappingStoreRetrieval.Model.StoredProcedure;
@@ -39,14 +40,6 @@
         /// </summary>
         private readonly PluginManager _pluginManager = new PluginManager();
 
-        /// <summary>
-        /// Overwritten by each Run call and read by the private helpers, so they are valid only
-        /// while Run executes and calls on one instance must not overlap.
-        /// </summary>
-        private DbTransaction _transaction;
-
-        private Database _transactionDatabase;
-
         public CreateTranscodingAndSave()
         {
             _storedProcedures = new StoredProcedures();
@@ -63,26 +56,26 @@
             using (var dbConnection = _database.CreateConnection())
             {
                 dbConnection.Open();
-                _transaction = dbConnection.BeginTransaction();
-                _transactionDatabase = new Database(_database, _transaction);
+                DbTransaction transaction = dbConnection.BeginTransaction();
+                var transactionDatabase = new Database(_database, transaction);
                 try
                 {
                     // Old rows go before the inserts, so repeated saves replace the transcoding
                     // instead of adding a second one beside it.
-                    this.DeleteExistingTranscodingAndLocalCodes(mappingSetId, selectedDataColumn);
-                    var transcodingId = this.InsertTranscoding(mappingSetId);
-                    var localCodeIds = new List<Tuple<object, object>>();
+                    this.DeleteExistingTranscodingAndLocalCodes(transactionDatabase, mappingSetId, selectedDataColumn);
+                    var transcodingId = this.InsertTranscoding(transactionDatabase, mappingSetId);
+                    var localCodeIds = new List<Tuple<string, object>>();
                     foreach (var row in rows)
                     {
-                        var localCodeNameAndId = this.InsertLocalCode(selectedDataColumn, row.Value);
+                        var localCodeId = this.InsertLocalCode(transactionDatabase, selectedDataColumn, row.Value);
                         // Each pair keeps the local code text with its new id, because the text is
                         // later used to find the matching dictionary key.
-                        localCodeIds.Add(new Tuple<object, object>(row.Value, localCodeNameAndId));
+                        localCodeIds.Add(new Tuple<string, object>(row.Value, localCodeId));
                     }
 
-                    this.UpdateTranscodingRule(localCodeIds, transcodingId, rows, dbConnection);
+                    this.UpdateTranscodingRules(transactionDatabase, transaction, transcodingId, localCodeIds, rows);
 
-                    _transaction.Commit();
+                    transaction.Commit();
                 }
                 catch (Exception)
                 {
@@ -90,7 +83,7 @@
                     // is tried only while the connection is still open.
                     if ((dbConnection.State & ConnectionState.Open) == ConnectionState.Open)
                     {
-                        _transaction.Rollback();
+                        transaction.Rollback();
                     }
 
                     // A bare throw keeps the original stack trace for the caller.
@@ -104,9 +97,8 @@
         /// removes local codes of the column that no transcoding rule still references, keeping
         /// codes other rules use.
         /// </summary>
-        private void DeleteExistingTranscodingAndLocalCodes(string mappingSetId, Tuple<string, long> selectedDataColumn)
+        private void DeleteExistingTranscodingAndLocalCodes(Database database, string mappingSetId, Tuple<string, long> selectedDataColumn)
         {
-            Database database = _transactionDatabase;
             database.ExecuteNonQueryFormat(
                 @"Delete from TRANSCODING 
                                            WHERE MAP_ID in 
@@ -121,10 +113,10 @@
         /// Returns the value of the output parameter after execution, i.e. the id the procedure
         /// assigned to the new local code, as whatever object the provider supplies.
         /// </summary>
-        private object InsertLocalCode(Tuple<string, long> selectedDataColumn, string localCodeValue)
+        private object InsertLocalCode(Database database, Tuple<string, long> selectedDataColumn, string localCodeValue)
         {
             InsertLocalCode storedProcedure = _storedProcedures.InsertLocalCode;
-            DbCommand command = storedProcedure.CreateCommandWithDefaults(_transactionDatabase);
+            DbCommand command = storedProcedure.CreateCommandWithDefaults(database);
             storedProcedure.CreateColumnIdParameter(command).Value = selectedDataColumn.Item2;
             storedProcedure.CreateIdParameter(command).Value = localCodeValue;
             var lcdParam = storedProcedure.CreateOutputParameter(command);
@@ -132,14 +124,14 @@
             return lcdParam.Value;
         }
 
-        private object InsertTranscoding(string mappingSetId)
+        private object InsertTranscoding(Database database, string mappingSetId)
         {
-            var mappingSetPkParam = _database.CreateInParameter("mappingSetId", DbType.AnsiString, mappingSetId);
+            var mappingSetPkParam = database.CreateInParameter("mappingSetId", DbType.AnsiString, mappingSetId);
             // Finds the UP_STATUS component mapping of the set through its string ID; the new
             // transcoding is attached to that MAP_ID.
-            var mapId = this._transactionDatabase.ExecuteScalarFormat(@"select MAP_ID from COMPONENT_MAPPING where TYPE = 'UP_STATUS' and MAP_SET_ID in ( select MAP_SET_ID from MAPPING_SET where ID = {0} )", mappingSetPkParam);
+            var mapId = database.ExecuteScalarFormat(@"select MAP_ID from COMPONENT_MAPPING where TYPE = 'UP_STATUS' and MAP_SET_ID in ( select MAP_SET_ID from MAPPING_SET where ID = {0} )", mappingSetPkParam);
             InsertTranscoding storedProcedure = this._storedProcedures.InsertTranscoding;
-            DbCommand command = storedProcedure.CreateCommandWithDefaults(this._transactionDatabase);
+            DbCommand command = storedProcedure.CreateCommandWithDefaults(database);
             storedProcedure.CreateMapIdParameter(command).Value = mapId;
             var trParam = storedProcedure.CreateOutputParameter(command);
             command.ExecuteNonQuery();
@@ -150,51 +142,55 @@
         /// Writes one transcoding rule for each inserted local code, linking it to the transcoding
         /// and to the code id of the action whose dictionary key maps to that local code.
         /// </summary>
-        private void UpdateTranscodingRule(
-                List<Tuple<object, object>> localCodeIds, 
-                object transcodingId, 
-                IDictionary<string, string> rows, 
-                DbConnection connection)
+        private void UpdateTranscodingRules(
+                Database database,
+                DbTransaction transaction,
+                object transcodingId,
+                IEnumerable<Tuple<string, object>> localCodeIds,
+                IDictionary<string, string> rows)
         {
             // A list of pairs whose Item1 is written as the code id and whose Item2 is compared
             // with the dictionary keys.
-            var actionIdColId = new UpdateStatusColumnsIdsWithAction(_transaction).Get(_database);
-
-            UpdateTranscodingRule storedProcedure = this._storedProcedures.UpdateTranscodingRule;
+            var actionIdColId = new UpdateStatusColumnsIdsWithAction(transaction).Get(_database);
 
             foreach (var localCodeId in localCodeIds)
             {
-                DbCommand command = storedProcedure.CreateCommandWithDefaults(this._transactionDatabase);
-                storedProcedure.CreateLcdIdParameter(command).Value = localCodeId.Item2;
-                storedProcedure.CreateTrIdParameter(command).Value = transcodingId;
-                DbParameter cdParam = storedProcedure.CreateCdIdParameter(command);
-                // The uncoded value is added by hand and always sent as null.
-                DbParameter paramUncoded = command.CreateParameter();
-                paramUncoded.DbType = DbType.String;
-                paramUncoded.Direction = ParameterDirection.Input;
-                paramUncoded.ParameterName = "p_uncoded_value";
-                paramUncoded.Value = DBNull.Value;
-                command.Parameters.Add(paramUncoded);
-                object localCode = localCodeId.Item1;
-                string correspondingAction = string.Empty;
+                string localCode = localCodeId.Item1;
                 // Reverse lookup by value: when several keys share a value, the last key
                 // enumerated wins, e.g. {"A":"x","B":"x"} gives "B" for both "x" entries.
-                foreach (var kvp in rows)
-                {
-                    if (kvp.Value.Equals(localCode))
-                    {
-                        correspondingAction = kvp.Key;
-                    }
-                }
+                string correspondingAction = rows.Last(row => row.Value.Equals(localCode)).Key;
 
                 // If no action matches, Find returns null and reading Item1 throws, which makes
                 // Run roll back the whole save.
-                cdParam.Value = actionIdColId.Find(x => (string)x.Item2 == correspondingAction).Item1;
+                object codeId = actionIdColId.Find(x => (string)x.Item2 == correspondingAction).Item1;
 
-                // The rule id is passed as null for every row.
-                storedProcedure.CreateTrRuleIdParameter(command).Value = DBNull.Value;
-                command.ExecuteNonQuery();
+                this.UpdateTranscodingRule(database, transcodingId, localCodeId.Item2, codeId);
             }
+        }
+
+        /// <summary>
+        /// Writes a single transcoding rule that links the local code to the code within the
+        /// given transcoding.
+        /// </summary>
+        private void UpdateTranscodingRule(Database database, object transcodingId, object localCodeId, object codeId)
+        {
+            UpdateTranscodingRule storedProcedure = this._storedProcedures.UpdateTranscodingRule;
+            DbCommand command = storedProcedure.CreateCommandWithDefaults(database);
+            storedProcedure.CreateLcdIdParameter(command).Value = localCodeId;
+            storedProcedure.CreateTrIdParameter(command).Value = transcodingId;
+            storedProcedure.CreateCdIdParameter(command).Value = codeId;
+
+            // The uncoded value is added by hand and always sent as null.
+            DbParameter paramUncoded = command.CreateParameter();
+            paramUncoded.DbType = DbType.String;
+            paramUncoded.Direction = ParameterDirection.Input;
+            paramUncoded.ParameterName = "p_uncoded_value";
+            paramUncoded.Value = DBNull.Value;
+            command.Parameters.Add(paramUncoded);
+
+            // The rule id is passed as null for every rule.
+            storedProcedure.CreateTrRuleIdParameter(command).Value = DBNull.Value;
+            command.ExecuteNonQuery();
         }
     }
 }
